When a rectangle is adjusted to fit its screen, only the full screen bounds limit where it ends up. A form whose lower edge lies behind the taskbar is therefore handed back unchanged, even though it does not fit in the working area. Callers restoring or placing ordinary windows need a way to ask for a result that stays clear of the taskbar and other docked bars, shrinking the rectangle if it is larger than that space. Callers that do not ask for this must keep getting exactly the results they get today.

AdjustBoundsToWithinScreenBounds picks the host screen with Screen.FromRectangle and then works with two different areas. The early return asks whether hostScreen.WorkingArea contains the rectangle, while every comparison and shift after it uses hostScreen.Bounds. The comment above the early return says so openly, so I treat the mix as known behaviour and not as a slip to be corrected silently.

The consequence is a band where the method notices that a rectangle does not fit but does nothing about it. Anything that sticks out of the working area yet stays inside the full screen fails the containment test, then fails all four edge comparisons, and comes back as it went in. That band is precisely where the taskbar and docked toolbars sit, so a form can be left with its status bar or buttons covered.

Take a screen of 1920 by 1080 at the origin with a 40 pixel taskbar at the bottom, so the working area is 1040 high. A rectangle at X 100, Y 700, 800 wide and 380 high has its bottom at 1080. Today the working area does not contain it, but 1080 is not greater than hostScreen.Bounds.Bottom, so it is returned at Y 700 with 40 pixels behind the taskbar. With the working area as the limit, 1080 exceeds 1040, the offset is -40, and it ends at Y 660 with its bottom on 1040.

The simplest cure would be to swap Bounds for WorkingArea throughout, but that changes the answer for every existing caller. Some may well want the full screen, for instance for a borderless window or an overlay that is meant to cover the taskbar. The choice belongs to the caller, so I add a second form of the method that takes a useWorkingArea flag, and the existing one forwards to it with false.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would alter the signature that already compiled callers bind to, and it would stop the method from converting to a delegate that takes a single Rectangle. The one-argument method keeps its exact shape, and its body says which limits it uses. A boolean is enough because a Screen offers just these two areas that matter here; an enum would add a public type for a two-way choice.

Inside the new method I choose the area once, in a local called limits, and let all the edge comparisons and offsets read from it. The alternative is a second clamping routine, or a separate pass for the working area after the present one, and both would duplicate the pin-then-cut logic for each axis. With one set of limits the two modes cannot drift apart, and passing false gives the same hostScreen.Bounds values that the shifts use now.

The early return can keep testing the working area in both modes. The working area is part of the screen, so a rectangle inside it already fits whichever limits are in force, and returning it untouched is right. What does go stale is the comment there, since the shifts no longer always use the full bounds. I rewrite it to explain why the one test serves both cases.

Oversized rectangles need the limits to be used consistently in the inner branches too. For a rectangle at X 0, Y 0 with height 1200 on the same screen, the present lines move it to Y -120 and then cut it to height 1080 at Y 0. With the working area chosen, the first offset is -160, the overhang is 160, and the result is height 1040 at Y 0. If an inner comparison still read hostScreen.Bounds.Top, this case would look fine, but a taskbar docked at the top would leave the form partly beneath it. A bar docked on the left matters in the same way: with a working area starting at X 60, a rectangle at X 0 has to move to X 60.

The comments beside those branches speak of a rectangle wider or taller than the screen, which would be true in only one mode. I reword them in terms of the limits and keep the worked width example, as its arithmetic holds for limits of 0 to 1920. The summary at the top gains a mention that the fit can be to the whole screen or to the working area.

A test should build its rectangles from the primary screen's own Bounds and WorkingArea, because the screen is looked up inside the method. It should pin that the one-argument call and a false flag agree, that a rectangle overlapping a docked bar is left alone in that mode but moved clear with true, and that an oversized one ends exactly equal to the working area. On a machine with no docked bar the two areas coincide, so the overlap case proves nothing there and should be skipped.

@@ -1,8 +1,9 @@
 /*
  * Computes form positions against Windows Forms screens. It can give a top-left point that centres
  * a form in a screen's working area, or a point left of every screen that hides a form. It can
- * also move, and if needed shrink, a rectangle so it fits on the screen that holds most of it. All
- * methods are stateless and return new values.
+ * also move, and if needed shrink, a rectangle so it fits on the screen that holds most of it,
+ * either within the whole screen or only within its working area, clear of the taskbar. All methods
+ * are stateless and return new values.
  */
 using System;
 using System.Drawing;
@@ -38,50 +39,60 @@
 
         public static Rectangle AdjustBoundsToWithinScreenBounds(Rectangle bounds)
         {
+            // The whole screen is the limit here, so the result may lie behind the taskbar.
+            return AdjustBoundsToWithinScreenBounds(bounds, false);
+        }
+
+        public static Rectangle AdjustBoundsToWithinScreenBounds(Rectangle bounds, bool useWorkingArea)
+        {
             var result = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 
             var hostScreen = Screen.FromRectangle(result);
 
-            // Containment is tested against the working area, but the shifts below use the full
-            // screen bounds.
+            // The shifts below keep the rectangle within these limits. Example: on a screen 1080
+            // high with a 40 high taskbar at the bottom, a rectangle whose bottom is at 1080 stays
+            // put within the screen bounds, but moves up by 40 within the working area.
+            var limits = useWorkingArea ? hostScreen.WorkingArea : hostScreen.Bounds;
+
+            // The working area is part of the screen, so a rectangle inside it fits either limits.
             if (hostScreen.WorkingArea.Contains(result))
             {
                 return result;
             }
 
-            if (result.Left < hostScreen.Bounds.Left)
+            if (result.Left < limits.Left)
             {
-                result.Offset(hostScreen.Bounds.Left - result.Left, 0);
+                result.Offset(limits.Left - result.Left, 0);
             }
 
-            if (result.Right > hostScreen.Bounds.Right)
+            if (result.Right > limits.Right)
             {
-                result.Offset(hostScreen.Bounds.Right - result.Right, 0);
+                result.Offset(limits.Right - result.Right, 0);
                 
-                // Pinning the right edge of a rectangle wider than the screen pushes its left edge
-                // off-screen, so the width is cut by the overhang. Example: width 2000 at X 0 on a
-                // screen 0 to 1920 first moves to X -80, then ends at X 0 with width 1920.
-                if (result.Left < hostScreen.Bounds.Left)
+                // Pinning the right edge of a rectangle wider than the limits pushes its left edge
+                // outside them, so the width is cut by the overhang. Example: width 2000 at X 0 with
+                // limits 0 to 1920 first moves to X -80, then ends at X 0 with width 1920.
+                if (result.Left < limits.Left)
                 {
-                    var horizontalOffset = hostScreen.Bounds.Left - result.Left;
+                    var horizontalOffset = limits.Left - result.Left;
                     result.Width -= horizontalOffset;
                     result.Offset(horizontalOffset, 0);
                 }
             }
 
-            if (result.Top < hostScreen.Bounds.Top)
+            if (result.Top < limits.Top)
             {
-                result.Offset(0, hostScreen.Bounds.Top - result.Top);
+                result.Offset(0, limits.Top - result.Top);
             }
 
-            if (result.Bottom > hostScreen.Bounds.Bottom)
+            if (result.Bottom > limits.Bottom)
             {
-                result.Offset(0, hostScreen.Bounds.Bottom - result.Bottom);
-                // Vertical clamping works the same way: a rectangle taller than the screen ends
-                // with its top at the screen top and its height cut to the screen height.
-                if (result.Top < hostScreen.Bounds.Top)
+                result.Offset(0, limits.Bottom - result.Bottom);
+                // Vertical clamping works the same way: a rectangle taller than the limits ends
+                // with its top at the top limit and its height cut to the height of the limits.
+                if (result.Top < limits.Top)
                 {
-                    var verticalOffset = hostScreen.Bounds.Top - result.Top;
+                    var verticalOffset = limits.Top - result.Top;
                     result.Height -= verticalOffset;
                     result.Offset(0, verticalOffset);
                 }
